A network receiver can only be opened at one address and port, because both are fixed inside OpenDevice. A receiver configured for a different address or port, or two classrooms on different subnets, cannot be used without rebuilding the library. Callers need to say where their network receiver is, either when creating the object or before opening it, while existing code that doesn't mention an address keeps the same address and port as today. A blank address or an impossible port should be rejected clearly when it is given. It should not surface later as a vague open failure.

Today the TCP branch of OpenDevice calls SWNetApi.SWNet_OpenDevice with a string literal and the port 60000. The comment just above the call even says that the address and port are fixed there. Nothing on the instance influences where the connection goes. The only choices a caller has are the device type and the data type passed to the constructors. So an sw_tcp instance always dials the same endpoint.

That is the gap I want to close. The receivers are network devices, and their address is something an installer sets per site. A library that hard-wires one endpoint works only where the receiver has kept its factory setting. Everywhere else the caller gets 信号接收器打开失败 back from OpenDevice, with no way to fix it short of editing this file.

My plan is to give each instance a network address and port. I will expose them as public properties, NetAddress and NetPort, and back them with instance fields. The fields are initialised from two public constants that hold exactly the values the call uses today. This is what keeps every existing caller unchanged. The parameterless constructor, SWApi(DeviceType) and SWApi(DeviceType, DataType) don't touch the new fields, so they keep the defaults. An sw_tcp instance built through them still connects to the same address and port as before. The USB buzzer setup in the respond library and the example program's network mode both go through those constructors, so they behave exactly as now.

For callers who do know their receiver's location, I add a constructor that takes the device type, the data type, an address and a port. In its body I keep the same order the existing constructors rely on: deviceType first, then dataType. The dataType setter reads deviceType to decide which static delegate to fill, so that order matters. Only after that does it assign the address and port through the properties. I also add a shorter overload that takes the address, port and data type and implies sw_tcp. An address only makes sense for a network receiver, so it saves the caller from naming the device type. It simply forwards to the four-argument constructor.

I keep the properties settable after construction. The host program may read the address from its own configuration after the SWApi object already exists. OpenDevice reads the properties at the moment it dials. So a new value takes effect at the next OpenDevice, and an already open connection is not moved. I document that, and I also document that USB and sw_db52 instances ignore both values. OpenDevice's USB branch never looks at them, and sw_db52 matches neither branch.

Validation lives in the setters, so the constructors get it for free by assigning through the properties. A null, empty or whitespace-only address throws ArgumentException. A port below 1 or above 65535 throws ArgumentOutOfRangeException, and the offending value is carried in the exception. A non-blank address is trimmed before it is stored, so stray spaces from a configuration file do not reach the native call.

I considered reporting bad settings through BaseState instead, since OpenDevice already returns a status rather than throwing. But OpenDevice wraps everything in a catch that turns any exception into 信号接收器打开失败. A bad port would then look exactly like an unplugged or unreachable receiver. Rejecting the value where it is given is the only way the caller learns that the configuration, not the hardware, is wrong. It also means the catch in OpenDevice can stay as it is.

I also considered accepting a single "host:port" string. The native SWNet_OpenDevice already takes the address and port as two separate arguments, though, and splitting a string would add parsing rules and failure cases that nothing here needs. Two plain properties mirror the native call directly.

The address and port are per instance on purpose. It would be tempting to make them static, like call_delegatehid and call_delegatenet. But those are static only so the native side keeps a live reference to the callback. There is no such reason for the endpoint. Making it static would just copy the problem where a later instance silently overrides an earlier one.

Here is a concrete case. With new SWApi(SWApi.DeviceType.sw_tcp), OpenDevice today passes the fixed literal and 60000 to SWNet_OpenDevice. After the change, NetAddress and NetPort hold the default constants, so the call receives the same literal and 60000. A second case is new SWApi(SWApi.DeviceType.sw_tcp, SWApi.DataType.答题器数据, address, 0). It throws ArgumentOutOfRangeException from the constructor before OpenDevice is ever reached. Setting NetPort to 65535 on an existing instance is accepted, while 65536 throws. An address of three spaces throws ArgumentException.

Besides the new members, two comments need mending. The remark in the TCP branch that the address and port are fixed becomes false, so it now says where they come from. The summary at the top of the file gets a sentence explaining that network receivers are reached at NetAddress and NetPort, with their defaults and how to change them. Nothing else in OpenDevice changes. The sleeps, the order of StartRead, ReleaseCallBack and InitCallBack, and the status values returned stay exactly as they are, and so does SWHid_ReleaseCloseDevice.

I am not changing the USB path's fixed device index 0. Choosing among several USB receivers is a separate concern with its own questions about what the count means. Bundling it here would blur this change.

Tests should pin down a few things. A default-constructed instance must report NetAddress and NetPort equal to the public constants. The four-argument constructor must store what it is given, with a padded address trimmed. The three-argument overload must produce an instance that OpenDevice treats as sw_tcp. Invalid addresses and the port bounds 0, 1, 65535 and 65536 should each be checked. The existing sw_db52 expectation of 接收器初始化失败 must still hold.

@@ -4,6 +4,8 @@
  * type's setter picks GetAnswerData or GetRespondData and stores it in a static delegate, which
  * OpenDevice later registers with the native side. Each packet's hexadecimal keypad IDs become
  * decimal strings raised through AnswerEvent or KeyEvent, and an unplug message closes the device.
+ * A network receiver is reached at NetAddress and NetPort. They default to DefaultNetAddress and
+ * DefaultNetPort and can be given to a constructor or set before OpenDevice.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -36,11 +38,79 @@
         }
 
         /// <summary>
+        /// Like SWApi(DeviceType, DataType), but a network receiver is opened at the given address
+        /// and port instead of the defaults. Both are validated as NetAddress and NetPort are.
+        /// </summary>
+        public SWApi(DeviceType deviceType, DataType dataType, string address, int port)
+        {
+            this.deviceType = deviceType;
+            this.dataType = dataType;
+            NetAddress = address;
+            NetPort = port;
+        }
+
+        /// <summary>
+        /// 网络接收器：opens an sw_tcp receiver at the given address and port.
+        /// </summary>
+        public SWApi(string address, int port, DataType dataType)
+            : this(DeviceType.sw_tcp, dataType, address, port)
+        {
+        }
+
+        /// <summary>
         /// Fixed after construction, because OpenDevice and SWHid_ReleaseCloseDevice branch on it.
         /// sw_db52 matches none of their branches, so OpenDevice returns 接收器初始化失败 for it and
         /// closing does nothing.
         /// </summary>
         DeviceType deviceType { get; set; }
+
+        /// <summary>
+        /// 默认网络接收器地址
+        /// </summary>
+        public const string DefaultNetAddress = "192.168.1.250";
+
+        /// <summary>
+        /// 默认网络接收器端口
+        /// </summary>
+        public const int DefaultNetPort = 60000;
+
+        private string netAddress = DefaultNetAddress;
+
+        private int netPort = DefaultNetPort;
+
+        /// <summary>
+        /// 网络接收器地址. Read by OpenDevice for sw_tcp only, so a new value takes effect at the
+        /// next OpenDevice. A blank value throws ArgumentException; surrounding spaces are trimmed.
+        /// </summary>
+        public string NetAddress
+        {
+            get { return netAddress; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("网络接收器地址不能为空", "NetAddress");
+                }
+                netAddress = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 网络接收器端口. Read by OpenDevice for sw_tcp only. A value outside 1 to 65535 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int NetPort
+        {
+            get { return netPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("NetPort", value, "网络接收器端口必须在1到65535之间");
+                }
+                netPort = value;
+            }
+        }
 
         /// <summary>
         /// 设备类型
@@ -226,8 +296,8 @@
                 //TCP
                 if (deviceType == DeviceType.sw_tcp)
                 {
-                    // The address and port are fixed here.
-                    if (SWNetApi.SWNet_OpenDevice("192.168.1.250",60000))
+                    // The address and port come from NetAddress and NetPort, read at this call.
+                    if (SWNetApi.SWNet_OpenDevice(NetAddress, NetPort))
                     {
           
                         if (!SWNetApi.SWNet_GetDeviceSystemInfo(systeminfo))
